Achievements only flow one way today: the game can turn an achievement type into an Android id, but nothing turns an id the platform reports back into a type. There is also no way to ask which achievements a cup can award, or which cup an achievement belongs to. That makes it hard to resync, for example to re-report what a player earned offline. The cup data is also kept in two parallel tables that can drift apart. The wanted outcome is both directions of lookup and a per-cup view. Existing lookups must return exactly what they return now.

The class maps cup ids to achievement types through two separate dictionaries. m_cupCompleted holds eight regions and m_cup100 holds seven, because "south_africa" has no themed achievement. A third dictionary, m_androidIds, maps each type except None to an HCAndroidConstants string. The only public operations are GetCupCompletedAchievement, GetCup100Achievement and GetAchievementId. Each goes in one direction, from a cup id or a type towards something the platform understands.

That direction is all the social manager currently needs. It looks up a cup's completed or themed type, bails out on None, and reports the Android id. The missing pieces show up as soon as anything has to work the other way. The platform hands back string ids of achievements it already has unlocked, and the class offers no way to turn those into AchievementType values. Nor can it say which cup GodOfRoads or SouthAfricaCompleted belongs to, or list what a cup could award. Those three questions are what a resync needs: compare what the player has earned with what the platform knows, and report the gaps.

The per-cup question also exposes a structural weakness. The two cup tables are keyed by the same region strings, and each cup is really one record with a completed achievement and an optional themed one. If someone adds a cup to one table and misspells it in the other, nothing notices. I want one table keyed by region whose value holds both types, with None standing for "no themed achievement". South Africa then becomes an explicit entry with Hundred set to None instead of an absence. The doc comment that explains the missing "south_africa" entry moves onto the combined table and says the same thing in those terms.

For the value I use a small private struct, CupAchievements, with two readonly fields, Completed and Hundred, and a constructor. A struct fits because the value is two enum fields that are only copied out of the dictionary. A private struct keeps the layout out of the public surface, so callers keep getting plain AchievementType values. I considered keeping the two dictionaries and just adding methods that consult both. That leaves the drift problem in place, and a per-cup listing would have to stitch two lookups together anyway.

Find currently takes a dictionary parameter because it serves two tables. With one table it becomes TryFindCup, which returns a bool and hands the record out through an out parameter. The parsing stays character for character: Substring from IndexOf('_') + 1, so only the first underscore is cut. A name with no underscore is looked up whole, and a null id throws exactly where it did. The comments about that parsing and about the case-sensitive default comparer stay with the lines they describe. GetCupCompletedAchievement and GetCup100Achievement become one-liners that pick Completed or Hundred on success and None otherwise. The doc comment that says the id is parsed by Find has to name TryFindCup instead.

Here is a check that existing callers see no difference. "03_greece" cuts to "greece". Today m_cupCompleted gives GreeceCompleted and m_cup100 gives GodOfRoads. In the new table the greece record holds those same two values, so both methods return them. "05_south_africa" today gives SouthAfricaCompleted from the first table and None from the second, because the key is missing. In the new table the record is (SouthAfricaCompleted, None), so GetCup100Achievement still returns None, now through the Hundred field. "09_mars" misses the table and both methods return None as before. The social manager's None check therefore behaves identically.

For the reverse direction I add m_typesByAndroidId, built from m_androidIds by a private static builder rather than written out by hand. A second hand-written table would recreate the drift problem I am removing from the cup tables. The catch is that C# initialises static fields in textual order. The new field must be declared after m_androidIds, or the builder would run against a null dictionary and the type initialiser would fail. I say so in the field's doc comment so nobody reorders them. The builder assigns through the indexer rather than Add. If two types ever shared an Android id, the last would win instead of the whole class failing to initialise. The ids are probably all distinct, so this should not matter in practice.

GetAchievementType takes an Android id and returns the matching type, or None for anything unknown. That is the same convention the cup lookups use, and the enum's doc comment is widened to mention it. A null id would make TryGetValue throw ArgumentNullException. Ids come from the platform, and "none reported" is a plausible null, so I return None for null explicitly. For example, HCAndroidConstants.achievement_god_of_roads gives GodOfRoads, and an id not in the table gives None.

GetCupAchievements takes a cup id, parsed the same way, and returns a new List<AchievementType>. The list holds Completed first and then Hundred if Hundred is not None. "03_greece" gives GreeceCompleted followed by GodOfRoads. "05_south_africa" gives only SouthAfricaCompleted. An unknown cup gives an empty list rather than None or null, so a caller can simply iterate. A fresh list each call means a caller cannot corrupt shared state by modifying it. List<T> comes from System.Collections.Generic, which the file already imports.

GetCupRegion goes from a type to the region key of its cup by scanning m_cups. There are only eight entries, so a linear scan is fine and avoids a third derived table. The scan needs one guard. South Africa's Hundred is None, so a naive comparison would report "south_africa" as the cup of None. I therefore return null for None up front. Types not tied to a cup, such as OSTUnlocked, ExplorerUnlocked and RetroUnlocked, match no record and also give null. GodOfRoads gives "greece". SouthAfricaCompleted gives "south_africa". Null fits here because the result is a string, matching how GetAchievementId signals "no mapping".

The file's header comment describes the public operations, so it has to mention the reverse lookup and the per-cup helpers. Otherwise it would be incomplete rather than false, but it is the first thing a reader sees. I keep its first sentences unchanged and extend the last one.

Nothing else in the class depends on the removed Find or the two old cup dictionaries. They were private, and every use of them is in the two lookup methods I am rewriting. The public enum, m_androidIds and GetAchievementId are untouched, so the social manager's reporting of OSTUnlocked and the other unlock achievements is unaffected.

A test should pin down several things. For every region, the two existing lookups should return the same values as before, with extra attention to "05_south_africa" giving None from GetCup100Achievement and to case-sensitive misses like "01_California". GetAchievementType should round-trip every non-None type through GetAchievementId, and it should give None for null and for an unknown string. GetCupAchievements should return two entries for greece, one for south_africa and none for an unknown cup. GetCupRegion should give null for None and for OSTUnlocked, and the right region for both achievements of every cup.

@@ -2,15 +2,17 @@
  * Maps game events to platform achievements. A cup is known by the part of its id after the first
  * '_' (e.g. "01_california" -> "california"); each cup has a "completed" achievement and may have a
  * themed one for completing it 100%. GetAchievementId gives the Android achievement id
- * (HCAndroidConstants) of an achievement type.
+ * (HCAndroidConstants) of an achievement type, and GetAchievementType maps such an id back.
+ * GetCupAchievements lists everything a cup can award and GetCupRegion names the cup of an
+ * achievement, so achievements the platform reports can be matched to cups.
  */
 using System.Collections.Generic;
 
 public static class AchievementDataHolder
 {
 	/// <summary>
-	/// None is what the cup lookups return for an id with no mapping, and it has no Android id, so
-	/// GetAchievementId gives null for it.
+	/// None is what the cup lookups and GetAchievementType return for an id with no mapping, and it
+	/// has no Android id, so GetAchievementId gives null for it.
 	/// </summary>
 	public enum AchievementType
 	{
@@ -35,31 +37,36 @@
 		BollywoodStar
 	}
 
-	private static readonly Dictionary<string, AchievementType> m_cupCompleted = new Dictionary<string, AchievementType>
-	{
-		{ "california", AchievementType.CaliforniaCompleted },
-		{ "greece", AchievementType.GreeceCompleted },
-		{ "south_africa", AchievementType.SouthAfricaCompleted },
-		{ "iceland", AchievementType.IcelandCompleted },
-		{ "brazil", AchievementType.BrazilCompleted },
-		{ "chile", AchievementType.ChileCompleted },
-		{ "united_arab_emirates", AchievementType.UnitedArabEmiratesCompleted },
-		{ "india", AchievementType.IndiaCompleted }
-	};
-
-	/// <summary>
-	/// Has no "south_africa" entry, so GetCup100Achievement returns None for that cup even though
-	/// it has a completed achievement.
-	/// </summary>
-	private static readonly Dictionary<string, AchievementType> m_cup100 = new Dictionary<string, AchievementType>
-	{
-		{ "california", AchievementType.CaliforniaDreamer },
-		{ "greece", AchievementType.GodOfRoads },
-		{ "iceland", AchievementType.TheIceman },
-		{ "brazil", AchievementType.DriverFromIpanema },
-		{ "chile", AchievementType.CarmenereTaster },
-		{ "united_arab_emirates", AchievementType.SheikhItOff },
-		{ "india", AchievementType.BollywoodStar }
+	/// <summary>
+	/// The achievements one cup can award. Hundred is None when the cup has no themed achievement.
+	/// </summary>
+	private struct CupAchievements
+	{
+		public readonly AchievementType Completed;
+		public readonly AchievementType Hundred;
+
+		public CupAchievements(AchievementType p_completed, AchievementType p_hundred)
+		{
+			Completed = p_completed;
+			Hundred = p_hundred;
+		}
+	}
+
+	/// <summary>
+	/// One entry per cup, keyed by the part of the cup id after the first '_'. "south_africa" has no
+	/// themed achievement, so GetCup100Achievement returns None for that cup even though it has a
+	/// completed achievement.
+	/// </summary>
+	private static readonly Dictionary<string, CupAchievements> m_cups = new Dictionary<string, CupAchievements>
+	{
+		{ "california", new CupAchievements(AchievementType.CaliforniaCompleted, AchievementType.CaliforniaDreamer) },
+		{ "greece", new CupAchievements(AchievementType.GreeceCompleted, AchievementType.GodOfRoads) },
+		{ "south_africa", new CupAchievements(AchievementType.SouthAfricaCompleted, AchievementType.None) },
+		{ "iceland", new CupAchievements(AchievementType.IcelandCompleted, AchievementType.TheIceman) },
+		{ "brazil", new CupAchievements(AchievementType.BrazilCompleted, AchievementType.DriverFromIpanema) },
+		{ "chile", new CupAchievements(AchievementType.ChileCompleted, AchievementType.CarmenereTaster) },
+		{ "united_arab_emirates", new CupAchievements(AchievementType.UnitedArabEmiratesCompleted, AchievementType.SheikhItOff) },
+		{ "india", new CupAchievements(AchievementType.IndiaCompleted, AchievementType.BollywoodStar) }
 	};
 
 	/// <summary>
@@ -88,12 +95,19 @@
 	};
 
 	/// <summary>
+	/// The inverse of m_androidIds, built from it so the two cannot drift apart. Must stay declared
+	/// after m_androidIds, since static fields are initialised in the order they appear.
+	/// </summary>
+	private static readonly Dictionary<string, AchievementType> m_typesByAndroidId = BuildTypesByAndroidId();
+
+	/// <summary>
 	/// For example, "03_greece" gives GreeceCompleted and "09_mars" gives None; the id is parsed by
-	/// Find.
+	/// TryFindCup.
 	/// </summary>
 	public static AchievementType GetCupCompletedAchievement(string p_cupId)
 	{
-		return Find(m_cupCompleted, p_cupId);
+		CupAchievements cup;
+		return TryFindCup(p_cupId, out cup) ? cup.Completed : AchievementType.None;
 	}
 
 	/// <summary>
@@ -102,7 +116,8 @@
 	/// </summary>
 	public static AchievementType GetCup100Achievement(string p_cupId)
 	{
-		return Find(m_cup100, p_cupId);
+		CupAchievements cup;
+		return TryFindCup(p_cupId, out cup) ? cup.Hundred : AchievementType.None;
 	}
 
 	public static string GetAchievementId(AchievementType p_type)
@@ -113,16 +128,83 @@
 		return m_androidIds.TryGetValue(p_type, out id) ? id : null;
 	}
 
-	private static AchievementType Find(Dictionary<string, AchievementType> p_map, string p_cupId)
+	/// <summary>
+	/// The reverse of GetAchievementId: maps an Android achievement id, such as one the platform
+	/// reports as already unlocked, back to its type. An unknown or null id gives None.
+	/// </summary>
+	public static AchievementType GetAchievementType(string p_achievementId)
+	{
+		if (p_achievementId == null)
+		{
+			return AchievementType.None;
+		}
+
+		AchievementType type;
+		return m_typesByAndroidId.TryGetValue(p_achievementId, out type) ? type : AchievementType.None;
+	}
+
+	/// <summary>
+	/// Every achievement a cup can award, completed first and then the themed one if the cup has it.
+	/// "03_greece" gives GreeceCompleted and GodOfRoads, "05_south_africa" gives only
+	/// SouthAfricaCompleted, and an unknown cup gives an empty list. The id is parsed by TryFindCup.
+	/// </summary>
+	public static List<AchievementType> GetCupAchievements(string p_cupId)
+	{
+		List<AchievementType> list = new List<AchievementType>();
+		CupAchievements cup;
+		if (TryFindCup(p_cupId, out cup))
+		{
+			list.Add(cup.Completed);
+			if (cup.Hundred != AchievementType.None)
+			{
+				list.Add(cup.Hundred);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The region key ("greece", "south_africa", ...) of the cup an achievement belongs to, or null
+	/// for None and for achievements not tied to a cup, such as OSTUnlocked.
+	/// </summary>
+	public static string GetCupRegion(AchievementType p_type)
+	{
+		// South Africa's themed slot holds None, so None must not be matched against the table.
+		if (p_type == AchievementType.None)
+		{
+			return null;
+		}
+
+		foreach (KeyValuePair<string, CupAchievements> pair in m_cups)
+		{
+			if (pair.Value.Completed == p_type || pair.Value.Hundred == p_type)
+			{
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+
+	private static bool TryFindCup(string p_cupId, out CupAchievements p_cup)
 	{
 		// Only the first '_' is cut, so "05_south_africa" gives "south_africa". With no '_',
 		// IndexOf returns -1 and the +1 makes the start 0, so "india" is looked up whole. A null
 		// p_cupId throws here.
 		string region = p_cupId.Substring(p_cupId.IndexOf('_') + 1);
 
-		AchievementType type;
-		// The dictionaries use the default string comparer, which is case-sensitive, so
-		// "01_California" finds nothing and returns None.
-		return p_map.TryGetValue(region, out type) ? type : AchievementType.None;
+		// The dictionary uses the default string comparer, which is case-sensitive, so
+		// "01_California" finds nothing and the cup lookups return None.
+		return m_cups.TryGetValue(region, out p_cup);
+	}
+
+	private static Dictionary<string, AchievementType> BuildTypesByAndroidId()
+	{
+		Dictionary<string, AchievementType> types = new Dictionary<string, AchievementType>();
+		foreach (KeyValuePair<AchievementType, string> pair in m_androidIds)
+		{
+			// The indexer rather than Add, so a shared id cannot stop the class from initialising.
+			types[pair.Value] = pair.Key;
+		}
+		return types;
 	}
 }
